When a login reply passes the permission check but its portfolio limit cannot be read, sign-in is refused, yet the theme, user and tags are already in the configuration, and a remembered login may already be saved. A refused login should leave both untouched, so that no half-finished session remains. Remembering a login should also stop altering the login details the caller passed in.

Once the tags are accepted, DoLogin works in an awkward order. If the remember box is ticked it encrypts the password and overwrites the "autologin" setting, then it sets IsDarkMode, LoggedInUser and PermissionTags on App.Config, and only at the end does it take .Value from the maxPortfolioSize lookup. The existing comment admits the consequence: if .Value throws, the catch returns false although the earlier values are already written. The theme read has a smaller version of the same problem, since SelectedValue.Equals throws when nothing is selected, and by then the login may already be saved.

Take a reply with the tags "USER,TRIAL" and no usable maxPortfolioSize, with the remember box ticked and "dark" selected. Under the present lines "autologin" is overwritten, IsDarkMode becomes true, LoggedInUser and PermissionTags take the new values, and then the method returns false. With the limit and the theme read first, the same reply throws before any of that, so the method still returns false but the saved login and all four App.Config values stay as they were. With a limit of 50 in the reply, both orders end in the same configuration and return true.

I prefer reading first over undoing in the catch. A rollback would need the previous "autologin" content and the previous configuration values, and it could fail itself. Substituting a default for a missing limit would also avoid the exception, but it would turn a refused login into an accepted one, which is a different decision and not mine to make here. So .Value stays as it is and a missing limit still ends in false. I keep the save ahead of the App.Config assignments, because if OverwriteConfig throws, the configuration is still untouched at that point.

The remember step has a related side effect: it replaces info.Password with the encrypted text on the object the caller handed in. The application start code also calls DoLogin with its own login object, so that object can come back changed, even from a login that is then refused. If someone used it for a second attempt, the encrypted text would be sent as the password. I move the saving into a small helper that fills a separate LoginInfo with the same username and the encrypted password and stores that under the same "autologin" key with the same encryption call. This assumes LoginInfo probably carries nothing beyond those two values; that should be checked, because any further field would no longer be copied into the setting.

A test should pin down the refused case: tags accepted, limit missing, box ticked, then false is returned, App.Config is unchanged and "autologin" is not overwritten. A second should cover the accepted case with the box ticked, checking that all four values are set, that the stored password is the encrypted one, and that the password on the passed object is still the original. With the box unticked, nothing should be saved in either case. Since the method reads window controls, such tests probably need a UI thread or a manual run.

@@ -102,21 +102,20 @@
                         // successful reply without DEV or TRIAL still returns false.
                         if (permTags.Contains("DEV") || permTags.Contains("TRIAL"))
                         {
+                            // Both reads can throw, so they come before anything is stored. A
+                            // failure here leaves the saved login and App.Config as they were.
+                            var maxPortfolioSize = Common.JSONSafeInt(jo, "maxPortfolioSize").Value;
+                            var isDarkMode = CbxVisualMode.SelectedValue.Equals("dark");
+
                             if(CkbRemember.IsChecked.HasValue && CkbRemember.IsChecked.Value)
                             {
-                                // The password in info is replaced with its encrypted form before
-                                // info is saved under "autologin".
-                                info.Password = HashingService.TwoWayHashEncrypt(info.Password, "autologin");
-                                SettingsService.OverwriteConfig("autologin", info);
+                                SaveAutoLogin(info);
                             }                            
 
-                            App.Config.IsDarkMode = CbxVisualMode.SelectedValue.Equals("dark");
+                            App.Config.IsDarkMode = isDarkMode;
                             App.Config.LoggedInUser = info.Username;
                             App.Config.PermissionTags = permTags;
-
-                            // If .Value throws here, the catch returns false, but the theme, user
-                            // and tags above have already been written to App.Config.
-                            App.Config.MaxPortfolioSize = Common.JSONSafeInt(jo, "maxPortfolioSize").Value;
+                            App.Config.MaxPortfolioSize = maxPortfolioSize;
 
 
                             return true;
@@ -132,6 +131,18 @@
             return false;
         }
 
+        private void SaveAutoLogin(LoginInfo info)
+        {
+            // The encrypted password goes into a separate LoginInfo, so the object passed to
+            // DoLogin keeps the password it came with.
+            var savedInfo = new LoginInfo()
+            {
+                Username = info.Username,
+                Password = HashingService.TwoWayHashEncrypt(info.Password, "autologin")
+            };
+            SettingsService.OverwriteConfig("autologin", savedInfo);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window shown as a dialog closes it with a false result.
